The CreateMask methods on a puzzle piece only ever switch inner shapes on. If a piece gets its mask built a second time with a different flag for an edge, both the Bungle and the Hollow shape of that edge stay active, and the mask matches neither request. Building a mask should leave every edge it receives a flag for with exactly the requested shape active, whatever was active before. This applies to the corner, side and interior masks alike. Signatures, flag order and the result on a fresh piece stay as they are, and edges without a flag are left alone.

Each of the nine mask methods follows one pattern. It takes a flag per edge, and for each edge it runs an if/else that activates either the Bungle or the Hollow object under MaskSetting.Inner. The corner and side methods also activate one frame object first. Every call in all nine bodies is SetActive(true); nothing is ever switched off.

That works only while each piece is masked once, starting with all the parts inactive. The methods read like setters, since a flag goes in and a shape comes out, but they really add to whatever is already there. A second call with the opposite flag does not replace the earlier shape; it puts the other one beside it.

Take a left side piece. CreateMaskWithLeftSide(true, false, true) activates Side.Left, Top.Hollow, Bottom.Bungle and Right.Bungle. If the same piece then gets CreateMaskWithLeftSide(false, false, true), the present lines activate Right.Hollow and leave Right.Bungle as it was. The right edge ends with both shapes active, although the caller asked for Hollow only. With both on, the masked area is probably some combination of the two, which is not a valid piece outline.

The rule I want is small: for each edge that a call has a flag for, exactly one of the two shapes is active afterwards. In the example, the second call then ends with Right.Bungle inactive and Right.Hollow active, while Top.Hollow and Bottom.Bungle remain active because their flags did not change.

The direct way would be to add the opposite SetActive(false) inside every existing branch. There are twenty-four of these if/else blocks: two in each of the four corner methods, four in CreateMask and three in each of the four side methods. Repeating a two-sided rule that often invites one wrong edge name that nobody notices, because a slip would show only on a rebuild and only for one kind of piece.

So I want the rule written once per edge. Four private methods, ShowMaskTop, ShowMaskBottom, ShowMaskRight and ShowMaskLeft, each own the choice for their edge, and the nine public methods become short lists of which edges they have. CreateMask already contains one block for each of the four edges, so its body is the natural source, and the new methods sit right after it.

I considered one shared helper that takes the two objects and a flag. It would be shorter, but every call would then have to pass a matching pair, and passing Top's Bungle with Bottom's Hollow would compile happily. With a method per edge, the call site carries only the edge name and the flag, so there is less to get wrong.

I also considered clearing the whole mask set at the start of every method. That would additionally cover a piece that changes from a corner to an interior piece. But the comments in this code say the controller has a CreateMasks of its own that works with the mask parts, and a blanket clear could wipe something it has set on an edge the method knows nothing about. Whether that happens still has to be checked there, so I keep to the edges the caller actually describes.

This leaves a deliberate limit. A piece first built through CreateMaskTopLeftAngle and later through CreateMask keeps Corner.TopLeft active, as it does today. Frame objects and edges without a flag are untouched. Moving a piece to another kind of cell is a separate question, and this change should not pretend to answer it.

On a fresh piece, with both shapes of an edge inactive, the outcome is the same as now. CreateMaskTopLeftAngle(true, false) activates Corner.TopLeft, Right.Bungle and Bottom.Hollow under both the present and the new lines; the extra SetActive(false) calls hit objects that are already inactive and change nothing. The one new effect on a first call would be on a piece whose unwanted shape starts out active: that shape now goes off, which is what the flag asks for.

Inside each new method I switch the unwanted shape off before switching the wanted one on. The end state would be the same the other way round, but this order avoids a moment in which both are active, should anything on those objects react to being enabled. The order in which the edges are handled stays as it is in each public method.

For callers, all nine public signatures keep their names, parameter order and return type. That matters particularly because the flags are all plain bools and the order differs between methods: CreateMaskWithBottomSide takes right, top, left, while CreateMaskWithTopSide takes right, left, bottom. Tidying that order would compile everywhere and silently swap edges, so I leave it alone. The controller's checks on SettingRoot.activeSelf are not affected either, since no mask method touches that object.

The comment at the top of the class says the mask methods mirror the base class's Create methods with the same flags in the same order. The flags still match, but the promise about the final state of an edge is new and worth recording there, so that nobody assumes the outline methods give it too. I extend that sentence and put the same rule on the new per-edge methods.

A test should build a piece with inactive mask parts, call each of the nine methods with one set of flags and then with every flag inverted, and check after each call that exactly one shape is active per flagged edge and that it is the right one. Repeating a call with identical flags should change nothing. It should also activate a shape on an edge without a flag, such as the left edge before CreateMaskWithLeftSide, and confirm that it survives, because that pins down the limit I chose.

@@ -2,8 +2,10 @@
  * Extends the outline component with what a visible piece needs. It adds a RawImage background and
  * a SettingRoot that the controller hides while the piece's quest is incomplete. It also adds two
  * more sets of sides, corners and inner shapes, for bevels and for a mask. The CreateMask methods
- * mirror the base class's Create methods on the mask set, with the same flags in the same order,
- * and ApplyBackgroundMap shows one grid cell's share of a texture widened by the tab overhang.
+ * mirror the base class's Create methods on the mask set, with the same flags in the same order;
+ * every edge they take a flag for ends with exactly one of its two shapes active, so a mask can be
+ * built again with other flags. ApplyBackgroundMap shows one grid cell's share of a texture widened
+ * by the tab overhang.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -61,129 +63,98 @@
 	public void CreateMaskTopLeftAngle(bool right, bool bottom)
 	{
 		MaskSetting.Corner.TopLeft.SetActive(true);
+		ShowMaskRight(right);
+		ShowMaskBottom(bottom);
+	}
+
+	public void CreateMaskTopRightAngle(bool left, bool bottom)
+	{
+		MaskSetting.Corner.TopRight.SetActive(true);
+		ShowMaskLeft(left);
+		ShowMaskBottom(bottom);
+	}
+
+	public void CreateMaskBottomRightAngle(bool left, bool top)
+	{
+		MaskSetting.Corner.BottomRight.SetActive(true);
+		ShowMaskLeft(left);
+		ShowMaskTop(top);
+	}
+
+	public void CreateMaskBottomLeftAngle(bool right, bool top)
+	{
+		MaskSetting.Corner.BottomLeft.SetActive(true);
+		ShowMaskRight(right);
+		ShowMaskTop(top);
+	}
+
+	/// <summary>
+	/// Interior mask with a shape on all four edges and no corner or side object.
+	/// </summary>
+	public void CreateMask(bool right, bool left, bool top, bool bottom)
+	{
+		ShowMaskTop(top);
+		ShowMaskBottom(bottom);
+		ShowMaskRight(right);
+		ShowMaskLeft(left);
+	}
+
+	/// <summary>
+	/// The ShowMask methods settle one edge each: true leaves only Bungle active, false only Hollow,
+	/// whatever an earlier call has switched on.
+	/// </summary>
+	private void ShowMaskTop(bool top)
+	{
+		if (top)
+		{
+			MaskSetting.Inner.Top.Hollow.SetActive(false);
+			MaskSetting.Inner.Top.Bungle.SetActive(true);
+		}
+		else
+		{
+			MaskSetting.Inner.Top.Bungle.SetActive(false);
+			MaskSetting.Inner.Top.Hollow.SetActive(true);
+		}
+	}
+
+	private void ShowMaskBottom(bool bottom)
+	{
+		if (bottom)
+		{
+			MaskSetting.Inner.Bottom.Hollow.SetActive(false);
+			MaskSetting.Inner.Bottom.Bungle.SetActive(true);
+		}
+		else
+		{
+			MaskSetting.Inner.Bottom.Bungle.SetActive(false);
+			MaskSetting.Inner.Bottom.Hollow.SetActive(true);
+		}
+	}
+
+	private void ShowMaskRight(bool right)
+	{
 		if (right)
 		{
+			MaskSetting.Inner.Right.Hollow.SetActive(false);
 			MaskSetting.Inner.Right.Bungle.SetActive(true);
 		}
 		else
 		{
+			MaskSetting.Inner.Right.Bungle.SetActive(false);
 			MaskSetting.Inner.Right.Hollow.SetActive(true);
 		}
-
-		if (bottom)
-		{
-			MaskSetting.Inner.Bottom.Bungle.SetActive(true);
-		}
-		else
-		{
-			MaskSetting.Inner.Bottom.Hollow.SetActive(true);
-		}
-	}
-
-	public void CreateMaskTopRightAngle(bool left, bool bottom)
-	{
-		MaskSetting.Corner.TopRight.SetActive(true);
+	}
+
+	private void ShowMaskLeft(bool left)
+	{
 		if (left)
 		{
+			MaskSetting.Inner.Left.Hollow.SetActive(false);
 			MaskSetting.Inner.Left.Bungle.SetActive(true);
 		}
 		else
 		{
-			MaskSetting.Inner.Left.Hollow.SetActive(true);
-		}
-
-		if (bottom)
-		{
-			MaskSetting.Inner.Bottom.Bungle.SetActive(true);
-		}
-		else
-		{
-			MaskSetting.Inner.Bottom.Hollow.SetActive(true);
-		}
-	}
-
-	public void CreateMaskBottomRightAngle(bool left, bool top)
-	{
-		MaskSetting.Corner.BottomRight.SetActive(true);
-		if (left)
-		{
-			MaskSetting.Inner.Left.Bungle.SetActive(true);
-		}
-		else
-		{
-			MaskSetting.Inner.Left.Hollow.SetActive(true);
-		}
-
-		if (top)
-		{
-			MaskSetting.Inner.Top.Bungle.SetActive(true);
-		}
-		else
-		{
-			MaskSetting.Inner.Top.Hollow.SetActive(true);
-		}
-	}
-
-	public void CreateMaskBottomLeftAngle(bool right, bool top)
-	{
-		MaskSetting.Corner.BottomLeft.SetActive(true);
-		if (right)
-		{
-			MaskSetting.Inner.Right.Bungle.SetActive(true);
-		}
-		else
-		{
-			MaskSetting.Inner.Right.Hollow.SetActive(true);
-		}
-
-		if (top)
-		{
-			MaskSetting.Inner.Top.Bungle.SetActive(true);
-		}
-		else
-		{
-			MaskSetting.Inner.Top.Hollow.SetActive(true);
-		}
-	}
-
-	/// <summary>
-	/// Interior mask with a shape on all four edges and no corner or side object.
-	/// </summary>
-	public void CreateMask(bool right, bool left, bool top, bool bottom)
-	{
-		if (top)
-		{
-			MaskSetting.Inner.Top.Bungle.SetActive(true);
-		}
-		else
-		{
-			MaskSetting.Inner.Top.Hollow.SetActive(true);
-		}
-
-		if (bottom)
-		{
-			MaskSetting.Inner.Bottom.Bungle.SetActive(true);
-		}
-		else
-		{
-			MaskSetting.Inner.Bottom.Hollow.SetActive(true);
-		}
-
-		if (right)
-		{
-			MaskSetting.Inner.Right.Bungle.SetActive(true);
-		}
-		else
-		{
-			MaskSetting.Inner.Right.Hollow.SetActive(true);
-		}
-
-		if (left)
-		{
-			MaskSetting.Inner.Left.Bungle.SetActive(true);
-		}
-		else
-		{
+			MaskSetting.Inner.Left.Bungle.SetActive(false);
 			MaskSetting.Inner.Left.Hollow.SetActive(true);
 		}
 	} 
@@ -195,126 +166,33 @@
 	public void CreateMaskWithLeftSide(bool right, bool top, bool bottom)
 	{
 		MaskSetting.Side.Left.SetActive(true);
-		if (top)
-		{
-			MaskSetting.Inner.Top.Bungle.SetActive(true);
-		}
-		else
-		{
-			MaskSetting.Inner.Top.Hollow.SetActive(true);
-		}
-
-		if (bottom)
-		{
-			MaskSetting.Inner.Bottom.Bungle.SetActive(true);
-		}
-		else
-		{
-			MaskSetting.Inner.Bottom.Hollow.SetActive(true);
-		}
-
-		if (right)
-		{
-			MaskSetting.Inner.Right.Bungle.SetActive(true);
-		}
-		else
-		{
-			MaskSetting.Inner.Right.Hollow.SetActive(true);
-		}
+		ShowMaskTop(top);
+		ShowMaskBottom(bottom);
+		ShowMaskRight(right);
 	}
 
 	public void CreateMaskWithRightSide(bool left, bool top, bool bottom)
 	{
 		MaskSetting.Side.Right.SetActive(true);
-		if (top)
-		{
-			MaskSetting.Inner.Top.Bungle.SetActive(true);
-		}
-		else
-		{
-			MaskSetting.Inner.Top.Hollow.SetActive(true);
-		}
-
-		if (bottom)
-		{
-			MaskSetting.Inner.Bottom.Bungle.SetActive(true);
-		}
-		else
-		{
-			MaskSetting.Inner.Bottom.Hollow.SetActive(true);
-		}
-
-		if (left)
-		{
-			MaskSetting.Inner.Left.Bungle.SetActive(true);
-		}
-		else
-		{
-			MaskSetting.Inner.Left.Hollow.SetActive(true);
-		}
+		ShowMaskTop(top);
+		ShowMaskBottom(bottom);
+		ShowMaskLeft(left);
 	}
 
 	public void CreateMaskWithTopSide(bool right, bool left, bool bottom)
 	{
 		MaskSetting.Side.Top.SetActive(true);
-		if (left)
-		{
-			MaskSetting.Inner.Left.Bungle.SetActive(true);
-		}
-		else
-		{
-			MaskSetting.Inner.Left.Hollow.SetActive(true);
-		}
-
-		if (bottom)
-		{
-			MaskSetting.Inner.Bottom.Bungle.SetActive(true);
-		}
-		else
-		{
-			MaskSetting.Inner.Bottom.Hollow.SetActive(true);
-		}
-
-		if (right)
-		{
-			MaskSetting.Inner.Right.Bungle.SetActive(true);
-		}
-		else
-		{
-			MaskSetting.Inner.Right.Hollow.SetActive(true);
-		}
+		ShowMaskLeft(left);
+		ShowMaskBottom(bottom);
+		ShowMaskRight(right);
 	}
 
 	public void CreateMaskWithBottomSide(bool right, bool top, bool left)
 	{
 		MaskSetting.Side.Bottom.SetActive(true);
-
-		if (top)
-		{
-			MaskSetting.Inner.Top.Bungle.SetActive(true);
-		}
-		else
-		{
-			MaskSetting.Inner.Top.Hollow.SetActive(true);
-		}
-
-		if (left)
-		{
-			MaskSetting.Inner.Left.Bungle.SetActive(true);
-		}
-		else
-		{
-			MaskSetting.Inner.Left.Hollow.SetActive(true);
-		}
-
-		if (right)
-		{
-			MaskSetting.Inner.Right.Bungle.SetActive(true);
-		}
-		else
-		{
-			MaskSetting.Inner.Right.Hollow.SetActive(true);
-		}
+		ShowMaskTop(top);
+		ShowMaskLeft(left);
+		ShowMaskRight(right);
 	}
 	
 	/// <summary>
